While the PvP search is running, the player sees the loading overlay and the stop button but gets no sign of how long the search will go on. The search gives up on its own after 30 seconds, but nothing on screen says so. Waiting on a blank spinner makes the stop-or-wait choice a guess.

The panel should be able to show a countdown of the whole seconds left in the search. It should tick down while requests are running and during the pauses between them, and disappear when the search ends. Panels that have no label set up for it should behave exactly as they do today.

The search loop in CO_Request_FindEnemy sets a deadline of Time.realtimeSinceStartup plus searchDelay (30 seconds) and shows Panel_SearchStop with an enabled Button_SearchStop. It then repeats FindEnemy requests until an enemy is found, a request fails, the player presses stop, or an empty result arrives after the deadline. The player sees the stop panel and the loading overlay, but the deadline itself stays inside the coroutine as a local float. The only thing that shows time passing is the colour tween on Sprite_Search, and that does not say how much of the 30 seconds is gone.

Everything needed to show a countdown is already in the coroutine. The endTime value is in scope for the whole loop. The loop also yields once per frame in two places: while it waits for requestComplete, and in the pacing wait that keeps requests at least oneRequestDelay (5 seconds) apart. Updating a label at those two yields covers every frame the search is visible. Outside them the coroutine either returns immediately or is between frames.

I add a public UILabel, Label_SearchRemain, next to the other inspector fields. The prefab behind PVPStartPrefab probably does not have it wired yet, and other prefabs built on this script may never have it. So the label is optional: when it is null, every helper does nothing and the panel behaves exactly as now. This is not a general null guard. It is what makes the new field opt-in for existing panels.

Two small helpers keep the coroutine readable. UpdateSearchRemain(endTime) writes the remaining whole seconds to the label, and ShowSearchRemain(bool) toggles the label's GameObject through UIHelper.SetActive, as the file already does for PVPEnergy and the panels. UpdateSearchRemain computes Mathf.Max(0, endTime - Time.realtimeSinceStartup) and rounds it with Mathf.CeilToInt. Rounding up means the first frame shows 30 rather than 29. It also means the label only reads 0 once the deadline has really passed.

The clamp to zero matters because the loop can outlive the deadline. Take a request that returns empty at 28 seconds. The success handler sets continueSearch to continueSearch && (now < endTime), which is still true. The pacing wait then runs about four more seconds, and because the do-while condition is still true, one more request goes out after the 30-second mark. During that tail, endTime - now is negative. Without the clamp the label would show -1, -2 and so on. With it the label holds at 0, which is honest: the deadline has passed and the search is finishing its last request.

I use Time.realtimeSinceStartup for the countdown, not the Time.deltaTime accumulation the pacing wait uses. The countdown has to agree with the actual stop condition, and that condition compares realtimeSinceStartup against endTime. If timeScale were ever changed, a deltaTime-based display would drift from the real cutoff. Reading the same clock the handler reads keeps the two consistent.

Two examples. Say the search starts at realtime 100.0, so endTime is 130.0. On the first frame the label shows 30. If the first request returns at 101.2 with no enemy, the pacing wait runs until about 105.0. During it the label steps from 29 down to 25, as the remaining time falls from 28.8 to 25.0 and CeilToInt moves through each whole second. Today, in the same situation, the player sees only the overlay and the stop button for those five seconds. In the second example a request fails at realtime 103.0. The error handler clears continueSearch, the loop exits, and the label is hidden along with Panel_SearchStop. Its last value, 28 here, is never left on screen.

Visibility follows the stop panel. Init hides the label once, next to where it already hides Panel_TargetInfo, so it never shows before a search starts. The coroutine shows the label and writes the first value right after it activates Panel_SearchStop. It hides the label again where it deactivates Panel_SearchStop, just before Util.ShowLoadingWait(false). That covers all four ways the loop can end: found, error, timeout and player stop. The hide line runs after the loop no matter which handler cleared continueSearch.

I do not touch ShowSearch, even though it also hides Panel_SearchStop. ShowSearch runs before a search starts, and at that point the label is already hidden, either by Init or by the end of the previous search. OnStopContinueSearch also stays as it is. Pressing stop only clears continueSearch and disables Button_SearchStop. The loop then leaves either the pacing wait or the request wait and reaches the hide line, so the countdown needs no handling of its own there.

I considered reading the search length from server config with Util_ServerValue.GetConfigInt, the way pvp_invasion_energy is read. The feature asked for is display, though, not a new setting, and adding a config key is a change a server could end up relying on. The constant searchDelay stays where it is, and the label simply reflects it. I also decided against a per-request attempt counter. The seed already increments per request, but a number of tries is less useful to the player than time left.

Comments need small touches. The class header gains a sentence about the countdown. The remark above the requestComplete wait now mentions the countdown refresh, and the field gets a summary saying it is optional. The pacing-wait comment stays true, since the wait is still counted with Time.deltaTime and can still be cut short by the stop button.

A test should pin down a few things. With Label_SearchRemain unassigned, a full search behaves exactly as before. With it assigned, the label is inactive after Init, active while Panel_SearchStop is active, and inactive again after each way of ending the search. Its text reads 30 on the first frame and never goes below 0. A request that completes past the deadline is the case that checks the clamp.

@@ -5,7 +5,8 @@
  * positions and icon scales that later tweens and resizes go back to. A search runs OnStartSearch
  * → CO_StartSearch → CO_Request_FindEnemy, which polls FindEnemy until an enemy comes back, a
  * request fails, the player stops, or 30 seconds pass, and then calls ShowTargetInfo. The found
- * enemy is kept in mEnemyForce for OnStartAttack.
+ * enemy is kept in mEnemyForce for OnStartAttack. While the search runs, an optional label counts
+ * down the whole seconds left before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	public GameObject Button_SearchStop;
 	public UILabel PVPEnergy;
 	public UISprite PVPEnergyIcon;
+	/// <summary>
+	/// Optional countdown of the seconds left before a running search gives up; shown only while
+	/// the stop panel is up. Leaving it unassigned keeps the panel as it was.
+	/// </summary>
+	public UILabel Label_SearchRemain;
 	
 	/// <summary>
 	/// Created in Init under the main UI camera object and destroyed in OnDisable; while it is
@@ -98,6 +104,7 @@
 			pos.y -= Screen.height;
 			Panel_TargetInfo.transform.localPosition = pos;
 			UIHelper.SetActive(Panel_TargetInfo, false);
+			ShowSearchRemain(false);
 		
 			string szCoin = Util_ServerValue.GetCoinFindEnemy().ToString();
 			Label_SearchGold.text = szCoin;
@@ -325,6 +332,25 @@
 		UIHelper.EnableButton(Button_SearchStop, false);
 	}
 	
+	/// <summary>
+	/// Writes the whole seconds left until endTime, rounded up and never below zero, so the label
+	/// holds at 0 while a last request runs past the deadline. Does nothing without a label.
+	/// </summary>
+	void UpdateSearchRemain(float endTime)
+	{
+		if (Label_SearchRemain == null) return;
+		
+		float remain = Mathf.Max(0.0f, endTime - Time.realtimeSinceStartup);
+		Label_SearchRemain.text = Mathf.CeilToInt(remain).ToString();
+	}
+	
+	void ShowSearchRemain(bool show)
+	{
+		if (Label_SearchRemain != null) {
+			UIHelper.SetActive(Label_SearchRemain.gameObject, show);
+		}
+	}
+	
 	System.Collections.IEnumerator CO_Request_FindEnemy()
 	{
 		continueSearch = true;
@@ -338,6 +364,8 @@
 		
 		UIHelper.EnableButton(Button_SearchStop, true);
 		UIHelper.SetActive(Panel_SearchStop, true);
+		ShowSearchRemain(true);
+		UpdateSearchRemain(endTime);
 		
 		// The starting seed is random in 0–19 and rises by one per request; the log prints it
 		// after the increment.
@@ -389,8 +417,9 @@
 			}));
 			
 			// The RPC completes asynchronously, so the coroutine waits frame by frame for either
-			// handler.
+			// handler, refreshing the countdown each frame.
 			while (!requestComplete) {
+				UpdateSearchRemain(endTime);
 				yield return null;
 			}
 			
@@ -402,6 +431,7 @@
 					float extraWaitingTime = (oneRequestDelay - elapsedTime);
 					do {
 						extraWaitingTime -= Time.deltaTime;
+						UpdateSearchRemain(endTime);
 						yield return null;
 					} while (continueSearch && extraWaitingTime > 0.0f);
 				}
@@ -409,6 +439,7 @@
 		} while (continueSearch);
 		
 		UIHelper.SetActive(Panel_SearchStop, false);
+		ShowSearchRemain(false);
 		Util.ShowLoadingWait(false);
 
 		StopSearch();
